Four handlers (single refresh, single repair, batch refresh and batch repair) each recheck a row and then spell out for themselves how a row that now passes is marked, with the same refresh icon and foreground value. One rule lives in four copies, so a change to how passing rows look can easily reach some commands and miss others. The recheck and its marking should be stated once and shared by all four. This is a tidy-up only: row states, the success value the batch refresh takes from the recheck, and behaviour on failure must stay as they are.

The same small sequence appears in four handlers. Each calls CheckResultController.Update with ResultInstance and the current row, then tests currentResult.Perfect, and if it is true sets RefreshState to ImageSourceCategory.eAutoCorrect and ForegroundColor to 1. Only the indentation differs, along with whether the return value of Update is kept. The comment in the single refresh even says that its marking is the same one the batch refresh uses, which is a promise that nothing in the code enforces.

The two assignments belong together, because they are how a row tells the user that it now passes. If a maintainer picks another icon or colour value and finds only three of the copies, the same row ends up looking different depending on whether it was refreshed alone, repaired alone or handled in a batch. That would be hard to spot, since each handler still works by itself. So I want the rule in one private method, RecheckResult, that does the recheck and the marking as one step.

I consider extracting only the marking and leaving the Update call in each handler. That removes the assignments but keeps a pairing that every caller has to remember: recheck first, then mark. In all four places the Perfect test directly follows Update and has no use apart from it, so the call belongs inside the shared method. I also consider going further and sharing the repair branch, where both repair handlers set AutoCorrectState to ePostAutoCorrect when State is RepairState.OK and then recheck. That is a separate, smaller overlap between two handlers only, and folding it in would blur what this step is about. Moving the marking into CheckResultController is possible too, but other code probably calls Update, and those callers would then start to change row icons without asking for it.

The return value needs care. The batch refresh stores what Update returns in sucess, and the comment above that line says that this flag is independent of whether the row became perfect. The shared method therefore has to return the value from Update and not the value of Perfect. The other three handlers ignore the value of Update today, and they go on ignoring the returned value. I keep the file's own spelling, sucess, for the local variable so that it reads like its neighbours.

Take a selected row that fails, where Update returns true and the row then passes. Under the present lines the batch refresh gets sucess equal to true, RefreshState equal to eAutoCorrect and ForegroundColor equal to 1. Under the new lines Update runs inside RecheckResult, Perfect is true, the same two values are set, and true comes back into sucess. Now take a row where Update returns true but Perfect stays false. Today sucess is true and neither display property is touched. With the shared method the if is skipped and true is still returned. Returning Perfect would give false here, which is exactly the slip to avoid.

Exceptions keep their course. RecheckResult catches nothing, so if Update throws, the marking is not reached and the exception leaves the method at the point where the handler called Update before. In the single refresh and the batch refresh it lands in the catch that directly follows the call. Nor does the method open a transaction or switch event response; those duties stay with the handlers, which is why its summary says that the caller must already have a transaction running.

The method is private and no public signature moves, so the report windows that build this view model and read its ErrorInfos have nothing to adapt. I place it between the context-menu region and the toolbar region, because handlers on both sides use it. The comment in the single refresh that describes the marking moves into the summary of the method, where it describes the one place that does the work.

A test should pin down the two outcomes separately: the value handed back follows Update, while the marking follows Perfect. The telling case is the row for which Update returns true and Perfect remains false, with RefreshState and ForegroundColor unchanged afterwards. Since Update probably needs a live Revit document, this may have to be checked by hand inside Revit, running each of the four commands on a row that becomes correct and on one that does not.

@@ -391,15 +391,7 @@
                 try
                 {
                     ts.Start();
-                    // Update rechecks the row against ResultInstance. If the row now passes, it is
-                    // marked with the auto-correct refresh icon and foreground 1, the same marking
-                    // the batch refresh uses.
-                    CheckResultController.Update(ResultInstance, currentResult);
-                    if (currentResult.Perfect)
-                    {
-                        currentResult.RefreshState = ImageSourceCategory.eAutoCorrect;
-                        currentResult.ForegroundColor = 1;
-                    }
+                    RecheckResult(currentResult);
                 }
                 catch (Exception)
                 {
@@ -520,12 +512,7 @@
                         if (currentResult.State == RepairState.OK)
                         {
                             currentResult.AutoCorrectState = ImageSourceCategory.ePostAutoCorrect;
-                            CheckResultController.Update(ResultInstance, currentResult);
-                            if (currentResult.Perfect)
-                            {
-                                currentResult.RefreshState = ImageSourceCategory.eAutoCorrect;
-                                currentResult.ForegroundColor = 1;
-                            }
+                            RecheckResult(currentResult);
                         }
                     }
                 }
@@ -543,6 +530,24 @@
                 }
 
             }
+        }
+        #endregion
+        #region 复检
+        /// <summary>
+        /// Rechecks the row against ResultInstance. If the row now passes, it is marked with the
+        /// auto-correct refresh icon and foreground 1. The caller must have a transaction running.
+        /// </summary>
+        /// <param name="currentResult"></param>
+        /// <returns>Update's own return value, whether or not the row became perfect.</returns>
+        private bool RecheckResult(CheckResult currentResult)
+        {
+            bool sucess = CheckResultController.Update(ResultInstance, currentResult);
+            if (currentResult.Perfect)
+            {
+                currentResult.RefreshState = ImageSourceCategory.eAutoCorrect;
+                currentResult.ForegroundColor = 1;
+            }
+            return sucess;
         }
         #endregion
         #region 工具栏实现函数
@@ -584,12 +589,7 @@
                             {
                                 // Update's return value is the row's success flag, independent of
                                 // whether the row became perfect.
-                                sucess = CheckResultController.Update(ResultInstance, currentResult);
-                                if (currentResult.Perfect)
-                                {
-                                    currentResult.RefreshState = ImageSourceCategory.eAutoCorrect;
-                                    currentResult.ForegroundColor = 1;
-                                }
+                                sucess = RecheckResult(currentResult);
                             }
                             catch (Exception)
                             {
@@ -654,12 +654,7 @@
                                 if (currentResult.State == RepairState.OK)
                                 {
                                     currentResult.AutoCorrectState = ImageSourceCategory.ePostAutoCorrect;
-                                    CheckResultController.Update(ResultInstance, currentResult);
-                                    if (currentResult.Perfect)
-                                    {
-                                        currentResult.RefreshState = ImageSourceCategory.eAutoCorrect;
-                                        currentResult.ForegroundColor = 1;
-                                    }
+                                    RecheckResult(currentResult);
                                 }
 
                             }
